Connecting to a device requires the caller to know which serial port it sits on. If no port name is given, the connect-and-run path just fails with "No serial port selected", even though the device could be found by trying the ports the system reports. Users often cannot tell which COM port a USB pinpad was given.

When no port name is supplied, connecting should try each available serial port and use the first one where the device really connects. If there are no ports at all, the current error should stay. If every port fails, the error should list the ports that were tried and keep the last underlying failure. A port name that is given explicitly should behave exactly as it does now.

Today `ConnectAndExecute<T>` casts `comPortName` to a string and throws `new Exception("No serial port selected")` when that string is null or empty. Otherwise it opens a `SerialPort` with that name, builds `T` through `Activator.CreateInstance(typeof(T), port)`, calls `Connect`, and hands the device to `onSuccess`. Any failure goes through the `CleanUp` lambda, which disconnects the device, closes the port and rethrows. The pinpad subclass passes its `comPortName` straight through to this method, so whatever the pinpad's caller supplies ends up here.

What is missing is a way to find the device. The class already has everything needed to tell whether a port holds the right device: a port that opens and a `Connect` that succeeds. Pinpad's `Connect` sets the port up with a 300 ms read timeout through `setPort`, so a port with nothing listening should probably fail fast instead of hanging. Asking the user to pick the right COM number is the awkward part, and an empty name is the natural signal for "find it for me".

I will keep the explicit path untouched. A non-empty name still opens exactly that port, builds the device and connects. The only difference is that the `Activator` and `Connect` calls move inside the `else` branch, and that changes no order and no result. Only the empty-name branch changes: instead of throwing, it asks a new protected static `FindDevice<T>(out SerialPort port)` for a connected device and its open port. Both land in the locals that `CleanUp` already captures. Passing a captured local as an `out` argument is legal in C#, so `CleanUp` later releases the scanned port and device exactly as it would an explicitly named one. That covers both the `keepConnection` false path and the catch path. A non-string `comPortName` still throws `InvalidCastException` in the `IsNullOrEmpty` cast, as the doc comment promises.

`FindDevice` takes `SerialPort.GetPortNames()`. If that is null or empty, it throws the same `Exception("No serial port selected")` as today, so a machine without ports sees no difference. Otherwise it sorts the names ordinal-ignore-case, because the order `GetPortNames` returns is not specified and a deterministic probe order makes behaviour reproducible. It also skips an empty name or a repeat of the previous one, since some drivers report a port twice and probing the same port twice is pointless. Ordinal sorting puts "COM10" before "COM2". That is acceptable: the goal is a stable order, not a pretty one.

Each probe goes through a private `TryConnect<T>`. It opens the port, builds the device and calls `Connect`, exactly like the explicit path. On success it returns the device and the open port. On any exception it records the exception, releases what it had created and returns null, so the loop moves on. The release must not throw. A device whose `Connect` just failed may well throw again from `Disconnect`. A second exception there would stop the scan at the first bad port. So a small `ReleaseQuietly` helper wraps the disconnect and the close in separate try blocks and ignores their failures. I do not reuse `CleanUp` for this. `CleanUp` is meant to propagate, and its behaviour on the real failure path should stay as it is.

I considered scanning inside the string constructor as well, since it has the same "No serial port selected" check. That constructor only opens a port and never connects, so it has no way to know whether the right device is there. Scanning there would just pick the first port that opens, which is worse than the current error. It keeps its behaviour. I add a short clause to its doc comment saying why it does not probe, so nobody expects the two paths to match.

When every port fails, silently returning nothing would be wrong, and so would rethrowing only the last raw error, such as a timeout from the last COM port, with no context. `DeviceException` exists but has only the implicit parameterless constructor. I add an explicit parameterless constructor, so any existing `new DeviceException()` keeps compiling, and a `(string message, Exception innerException)` constructor. `FindDevice` then throws a `DeviceException` whose message names the device type and lists the ports tried, with the last probe failure as inner exception. Callers that catch `Exception` still catch it. Callers that catch `DeviceException` can now tell "no device anywhere" apart from other errors.

An important edge case is the difference between a probe failing and `onSuccess` failing. Only open, construction and `Connect` take part in the scan. `onSuccess` runs after `FindDevice` returns, in the same place as before. So an exception thrown by the callback is not treated as "wrong port" and does not start a probe of the next port while the first device is half used. It goes through `CleanUp` and is rethrown as today.

Another edge case is a port that is held by another process. `port.Open()` throws `UnauthorizedAccessException`. `TryConnect` catches it, `port` is still the unopened instance, `Close` on it is harmless, and the loop continues. A `TargetInvocationException` from `Activator` wrapping a constructor failure is treated the same way. Success is the only case where `port` leaves `TryConnect` non-null, because the catch resets it.

Example: the system reports "COM3" and "COM1", and the pinpad sits on COM3. Today `ConnectAndExecute<Pinpad>("", false, cb)` throws "No serial port selected" and `cb` never runs. With the new lines the names sort to "COM1", "COM3". COM1 opens, but `Connect` probably times out, so device and port are released quietly. COM3 opens and connects, and `cb` receives a device whose `com.PortName` is "COM3". Because `keepConnection` is false, `CleanUp` then disconnects and closes COM3. With `keepConnection` true, the device stays connected, and its `com.PortName` tells the caller which port was chosen. I mention this in the existing comment next to the `keepConnection` check.

Second example: same two ports, no device on either. Today the call throws "No serial port selected". Now it throws a `DeviceException` with the message "No Pinpad found on serial ports COM1, COM3" and COM3's failure as inner exception. Before throwing, every port has been closed. With `"COM3"` passed explicitly, both before and after, the call opens COM3 directly and a failure comes back unwrapped through `CleanUp`.

Beyond the method body, the file header and the `ConnectAndExecute` summary must describe the new empty-name behaviour, or they would be wrong. The header currently says only that the method opens a port by name. The `throw ex;` in the catch stays as it is. Changing how exceptions are rethrown is not part of this task, and callers may already depend on what they get.

A test should pin down several things. An explicit name never triggers a scan. With zero ports reported, the original message still comes back. Probe order follows the sorted names, and a duplicate name is probed only once. A probe whose `Connect` and `Disconnect` both throw still moves on to the next port. When all ports fail, the result is a `DeviceException` carrying the last failure. An exception from `onSuccess` after a successful scan is rethrown without probing further ports. With `keepConnection` false, the scanned port ends up closed.

@@ -1,8 +1,10 @@
 /*
  * Base for serial devices. It holds the SerialPort and the device identity fields, and leaves
  * Connect and Disconnect to subclasses. ConnectAndExecute opens a port by name, builds the device
- * through a constructor that takes a SerialPort, connects it and runs a callback. The port and
- * device are released afterwards unless keepConnection is set, or at once if a step fails.
+ * through a constructor that takes a SerialPort, connects it and runs a callback. Without a port
+ * name it tries each serial port the system reports and uses the first one where the device
+ * connects. The port and device are released afterwards unless keepConnection is set, or at once
+ * if a step fails.
  */
 using System;
 using System.IO.Ports;
@@ -11,6 +13,14 @@
 {
     public class DeviceException : Exception
     {
+        public DeviceException()
+        {
+        }
+
+        public DeviceException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public abstract class DTDevice
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Opens the port at once; a null or empty name throws before any port is created.
+        /// Opens the port at once; a null or empty name throws before any port is created. No port
+        /// is probed here, since this constructor does not connect and cannot tell the device apart.
         /// </summary>
         protected DTDevice(string comPortName)
         {
@@ -89,7 +100,8 @@
         /// <summary>
         /// T needs a public constructor taking a SerialPort, because Activator finds it by argument
         /// type. comPortName is cast to String, so a value of another type throws
-        /// InvalidCastException inside the try. On any failure CleanUp disconnects the device,
+        /// InvalidCastException inside the try. A null or empty name makes FindDevice try every
+        /// serial port the system reports. On any failure CleanUp disconnects the device,
         /// closes the port and the exception is rethrown.
         /// </summary>
         protected static void ConnectAndExecute<T>(object comPortName, bool keepConnection, Action<T> onSuccess)
@@ -112,20 +124,21 @@
             try
             {
                 if (String.IsNullOrEmpty((String)comPortName))
-                    throw new Exception("No serial port selected");
+                    device = FindDevice<T>(out port);
                 else
                 {
                     port = new SerialPort((String)comPortName);
                     port.Open();
+
+                    device = (T)Activator.CreateInstance(typeof(T), port);
+                    device.Connect();
                 }
 
-                device = (T)Activator.CreateInstance(typeof(T), port);
-                device.Connect();
-
                 onSuccess(device);
 
                 // With keepConnection set, the open port is reachable only through the device
-                // handed to onSuccess.
+                // handed to onSuccess. When the port was found by scanning, its name is in the
+                // device's com.PortName.
                 if (!keepConnection)
                 {
                     CleanUp();
@@ -137,5 +150,96 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tries each serial port the system reports, sorted by name, and returns the first device
+        /// of type T whose Connect succeeds; its open port comes back in port. A port that fails
+        /// to open, build or connect is released before the next one is tried. With no ports at
+        /// all it throws "No serial port selected"; when every port fails it throws a
+        /// DeviceException that lists the ports and carries the last failure as inner exception.
+        /// </summary>
+        protected static T FindDevice<T>(out SerialPort port)
+            where T : DTDevice
+        {
+            port = null;
+            string[] names = SerialPort.GetPortNames();
+            if (names == null || names.Length == 0)
+                throw new Exception("No serial port selected");
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            Exception lastError = null;
+            string previous = null;
+            foreach (string name in names)
+            {
+                // Some drivers report the same port twice; probe it only once.
+                if (String.IsNullOrEmpty(name) || String.Equals(name, previous, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                previous = name;
+
+                SerialPort candidate;
+                T device = TryConnect<T>(name, out candidate, out lastError);
+                if (device != null)
+                {
+                    port = candidate;
+                    return device;
+                }
+            }
+
+            throw new DeviceException("No " + typeof(T).Name + " found on serial ports " + String.Join(", ", names), lastError);
+        }
+
+        /// <summary>
+        /// Opens comPortName, builds T on it and connects. Returns null and releases both the
+        /// device and the port when any step throws, handing the exception back in error.
+        /// </summary>
+        private static T TryConnect<T>(string comPortName, out SerialPort port, out Exception error)
+            where T : DTDevice
+        {
+            T device = null;
+            port = null;
+            error = null;
+            try
+            {
+                port = new SerialPort(comPortName);
+                port.Open();
+
+                device = (T)Activator.CreateInstance(typeof(T), port);
+                device.Connect();
+                return device;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                ReleaseQuietly(device, port);
+                port = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device and closes the port of a failed probe, ignoring errors from
+        /// either step so the scan can go on to the next port.
+        /// </summary>
+        private static void ReleaseQuietly(DTDevice device, SerialPort port)
+        {
+            try
+            {
+                if (device != null)
+                    device.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (port != null)
+                    port.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
